Loading new data into an existing character message can stop partway when a value cannot be read, leaving new text beside the old face or form. A failed load should leave all four values as they were, so a mismatched message is never shown. The failure must still reach the caller.

SetRawDataCopy passes the data to the base reader, then reads a key and assigns its property, four times in a row. Each assignment takes effect before the next key is read. If GetValue throws on a later key, the earlier properties already hold the new message while the later ones hold the previous one. Whether GetValue throws on a value of the wrong type is decided in the base reader; I expect it probably does, at least for an int key holding text that is not a number, and that should be checked.

The four values describe one message, so a mixture is worse than either the old or the new set. Say an instance holds "Hello", "v01", face 1 and form 2, and is given "Bye", "v02", face 5 and a form that makes the read throw. Today it ends up with "Bye", "v02", 5 and 2. With every read done before the first assignment, it keeps "Hello", "v01", 1 and 2. If the form is a readable 3, both orders end with "Bye", "v02", 5 and 3.

I prefer this to catching the exception and restoring the old values, because locals need no recovery path and the exception travels to the caller untouched. Substituting a default for the bad value would hide broken data and still show a message nobody wrote. The keys and the order in which they are read stay the same, so the first key to fail is also the same.

One limit remains: the base call runs first, so whatever the base reader keeps of the data is probably replaced even when a read fails. The guarantee therefore covers only the four properties, and the summary should say so, since its claim that every later call overwrites all four values does not hold for a failed load. A test should load a good message, load one with an unreadable form, and check that the exception surfaces and all four properties are unchanged.

@@ -100,18 +100,26 @@
     }
 
     /// <summary>
-    /// Runs the inherited handling of data before any key is read. Every later call overwrites all
-    /// four values.
+    /// Runs the inherited handling of data before any key is read. Every later call that succeeds
+    /// overwrites all four values. If reading a key throws, the exception reaches the caller and
+    /// the four properties keep the values they had before the call.
     /// </summary>
     public override void SetRawDataCopy(object data)
     {
         base.SetRawDataCopy(data);
-        this.CharaMessage = this.GetValue<string>("charaMessage");
+        // Text, voice, face and form belong to one message, so every key is read before the first
+        // property changes. A failed read then cannot mix two messages.
+        string newCharaMessage = this.GetValue<string>("charaMessage");
         // The key is "charaVoiceFileName", not the property name, so renaming the property does
         // not change what is read.
-        this.VoiceFileName = this.GetValue<string>("charaVoiceFileName");
-        this.Face = this.GetValue<int>("face");
-        this.Form = this.GetValue<int>("form");
+        string newVoiceFileName = this.GetValue<string>("charaVoiceFileName");
+        int newFace = this.GetValue<int>("face");
+        int newForm = this.GetValue<int>("form");
+
+        this.CharaMessage = newCharaMessage;
+        this.VoiceFileName = newVoiceFileName;
+        this.Face = newFace;
+        this.Form = newForm;
     }
 
     public int Face
